A mastery snapshot cannot tell a player who has maxed an item apart from an item with no mastery table, because both carry the same empty level data. The UI and level-up listeners need to know the item's level count and whether it is maxed.

An ItemMasteryInfo today copies only the player's level and progress, plus one level's threshold and reward. Once a player passes the last level, GetMasteryInfoForItem asks the static map for a level that is not in the table and gets NullItemMastery back. An item with no table at all gets the same NullItemMastery at level 0. A caller holding only the snapshot therefore sees the same empty threshold and reward in both cases. The cooking screen derives its icon from MasteryLevel + 1 and its fill from progress over threshold, so it probably can't show a proper "maxed" state. A listener on ItemMasteryLevelGained can't tell that the level just reached was the final one either.

The manager already has the rule in IsMaxMasteryLevel: level ≥ count and count ≠ 0. Callers could call that method next to the snapshot, but then they need both the manager and the item id. The snapshot also exists to be a self-contained picture of one moment. The simplest fix is to have the snapshot carry the level count, MaxMasteryLevel, taken from the static map when it is built. It also gains an IsMaxLevel property computed with the same rule. The constructor is internal, so its extra parameter only affects the two builders in this file: the cached public overload and the uncached per-level one used by the level-gain handler. The existing properties keep their values, so every current reader still compiles and gets what it gets today.

The cache stays correct because it is cleared on every context update, which is the only time the tables change. It is also cleared per item after a gain. The level-gain snapshot already carries the player's new level, so its IsMaxLevel reports whether that level-up reached the end. A test should pin the no-table case (count 0, never maxed) and the exact boundary.

Take a table with keys {0,1,2}, so the count is 3. A player at level 3 gets MaxMasteryLevel 3 and IsMaxLevel true. A player at level 2 gets false. An item with no table, with the player at level 0, gets MaxMasteryLevel 0 and IsMaxLevel false. Before this change, the level-3 player and the no-table item both get snapshots built from NullItemMastery, with nothing else to separate them.

@@ -20,22 +20,31 @@
 {
 	/// <summary>
 	/// Copies the player's level and progress together with one level's threshold and reward at
-	/// construction, so it does not follow later progress.
+	/// construction, so it does not follow later progress. It also copies the item's level count,
+	/// so callers can tell a maxed item, which has no table entry at its current level, apart from
+	/// an item with no mastery table at all.
 	/// </summary>
 	public class ItemMasteryInfo
 	{
-		internal ItemMasteryInfo (IItemMastery itemMastery, IUserItemMastery userItemMastery)
+		internal ItemMasteryInfo (IItemMastery itemMastery, IUserItemMastery userItemMastery, int maxMasteryLevel)
 		{
 			this.MasteryLevel = userItemMastery.MasteryLevel;
 			this.MasteryProgress = userItemMastery.MasteryProgress;
 			this.MasteryThreshold = itemMastery.MasteryThreshold;
 			this.RewardInfo = itemMastery.RewardInfo;
+			this.MaxMasteryLevel = maxMasteryLevel;
 		}
 		
 		public int MasteryLevel { get; private set; }
 		public int MasteryProgress { get; private set; }
 		public int MasteryThreshold { get; private set; }
 		public ItemMasteryRewardDescriptor RewardInfo {get; private set; }
+
+		// Level count of the item's table, the highest key plus one; 0 when the item has no table.
+		public int MaxMasteryLevel { get; private set; }
+
+		// Same rule as ItemMasteryManager.IsMaxMasteryLevel: an item without a table is never maxed.
+		public bool IsMaxLevel { get { return this.MasteryLevel >= this.MaxMasteryLevel && this.MaxMasteryLevel != 0; } }
 	}
 
 	public class ItemMasteryManager : Singleton<ItemMasteryManager>, IGameContextModel
@@ -377,7 +386,8 @@
 
 			var userItemMastery = _userItemMasteryMap.GetUserItemMastery (itemId);
 			var itemMastery = _itemMasteryMap.GetItemMasteryAtLevel (itemId, userItemMastery.MasteryLevel);
-			_masteryInfoCache [itemId] = new ItemMasteryInfo (itemMastery, userItemMastery);
+			var maxMasteryLevel = _itemMasteryMap.GetMaxItemMasteryLevel (itemId);
+			_masteryInfoCache [itemId] = new ItemMasteryInfo (itemMastery, userItemMastery, maxMasteryLevel);
 
 			return _masteryInfoCache [itemId];
 		}
@@ -385,12 +395,14 @@
 		/// <summary>
 		/// Uncached snapshot that pairs one chosen level's threshold and rewards with the player's
 		/// current level and progress; the level-gain handler uses it for the level just completed.
+		/// The level count is the item's, so IsMaxLevel tells whether the new level is the last.
 		/// </summary>
 		ItemMasteryInfo GetMasteryInfoForItem (int itemId, int level)
 		{
 			var userItemMastery = _userItemMasteryMap.GetUserItemMastery (itemId);
 			var itemMastery = _itemMasteryMap.GetItemMasteryAtLevel (itemId, level);
-			return new ItemMasteryInfo (itemMastery, userItemMastery);
+			var maxMasteryLevel = _itemMasteryMap.GetMaxItemMasteryLevel (itemId);
+			return new ItemMasteryInfo (itemMastery, userItemMastery, maxMasteryLevel);
 		}
 
 		/// <summary>
